Every slice is analysed with a Hann window, and callers cannot choose another. For the speaker-output checks, what matters most is the level of a test tone. With Hann, a tone that falls between two bins reads up to about 1.4 dB low, so the reading depends on the exact frequency and the slice length. Other jobs would rather have a sharper peak or lower leakage.

Callers should be able to pick the window: Hann, Hamming, Blackman, flat-top or none. Levels must stay in dB of full scale. Existing calls must give exactly the same numbers as today.

Today culcMain cuts the samples into whole slices of sliceLen samples and zero-pads each slice to the next power of two, fftLen. It builds one window array once, filling it with 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (sliceLen - 1)), which is a symmetric Hann window, and sums it into windowSum. Each slice is multiplied by that array and transformed. The bin amplitude is then scaled as 2 * |X| / windowSum, so a sine of amplitude A centred on a bin reads A, and 20 * log10(amp / 32767) gives dB of full scale. The window is fixed: it lives inline in the loop and there is no parameter to change it.

Why this matters: Hann is a reasonable general choice, but it is not the right one for reading a tone's level. The check callers pass a slice length in msec, and the test tones sit wherever they sit. Take 48000 Hz and 100 ms. That gives sliceLen 4800 and fftLen 8192, so the bins are spaced 48000 / 8192 = 5.859375 Hz apart. A 1000 Hz tone lands at bin 170.67, between 996.09 Hz and 1001.95 Hz. Zero padding narrows the gap, but it cannot remove Hann's scallop loss. The peak still reads low by an amount that depends on where the tone lies against the slice length, up to roughly 1.4 dB at half a natural bin. A flat-top window gives up resolution to read the level almost exactly anywhere between bins. A rectangular window does the opposite. Hamming and Blackman are the usual compromises.

I keep the normalisation as it is. Dividing by windowSum is coherent-gain scaling, and it works for any window. A sine centred on a bin reads A whatever the window's shape, so the comment "a sine of amplitude A gives A at its bin" stays true. So does the class promise of 0 dB for a full-scale sine, in the on-bin sense it always had. For Hann at 4800 points, windowSum is 0.5 * 4800 minus 0.5 times the cosine sum. The cosines over i = 0 to 4798 cancel, and the last point adds 1, so windowSum = 2399.5. For a rectangular window it is 4800. A full-scale sine on a bin gives amp = 32767 and 0 dB under both. The only difference is how the peak spreads and how far it drops off-bin.

For the choice itself, I add an enum nested in CalcFFT next to CalcFFTResult. Callers already write CalcFFT.CalcFFTResult, so CalcFFT.WindowType reads the same way. The members are Hann, Hamming, Blackman, FlatTop and Rectangular. Hann comes first, so it is also the enum's default value.

I keep culcMain(samples, sampleRate, msec) as a real method that forwards to a new overload with WindowType.Hann. The alternative is an optional parameter on the existing signature. That would compile for every current caller, but it changes the method's binary signature, and the checking code and the tests live in other assemblies. A forwarding overload keeps both source and binary callers working and costs three lines.

The window construction moves into a private createWindow(len, windowType) that returns the array. The loop in culcMain keeps only the summation into windowSum. I could have put the switch inline in the existing loop, but a separate function keeps culcMain about slicing and scaling. It also gives one place to read the coefficients. For Hann I compute x = 2 * Math.PI * i / (len - 1), which is the same expression in the same order as today, then 0.5 - 0.5 * Math.Cos(x). Every current caller therefore gets bit-identical dB values, not just close ones. The other windows follow the same symmetric form. Hamming is 0.54 - 0.46 cos x. Blackman is 0.42 - 0.5 cos x + 0.08 cos 2x. The flat-top is the five-term cosine sum, and rectangular is all ones.

Edge cases. Because of the existing sliceLen < 2 guard, createWindow always sees len >= 2, so len - 1 is never zero. The flat-top's end points come out a hair below zero, because its coefficients do not sum exactly to zero at x = 0. That is harmless: windowSum stays large and positive. An out-of-range cast such as (WindowType)99 falls to the default of the switch and throws ArgumentOutOfRangeException naming windowType. I think that is better than silently using Hann. If the slice is too short, culcMain still returns the empty list before reaching createWindow, so a bad window value is only reported when there is something to window. I accept that. It matches how the method already treats a too-short slice: no spectrum, no error.

Nothing else in the result changes. hzList is still k * sampleRate / fftLen for k from 0 to fftLen / 2, and one result is still produced per whole slice. So code that maps a frequency to an index, like getHzToInd in the wave form, keeps working, and so do the tests that pick results[1] or results[2]. outputLogFile does not know or care which window produced the dB values. Its table layout, which saved logs may rely on, stays untouched. I do not add the window to CalcFFTResult or to the log header, because that would change the stored format.

The class summary says "Hann window" flatly, and that becomes false for the new overload. So I reword it to say Hann is the default. I also mention the Hann default in the three-argument method's summary and give the new overload its own summary. The bin-level comment in the scaling loop stays as is, since it remains true.

A test should pin several things. The three-argument call and the explicit Hann call must return identical dbList values for the same input. Every window must read close to 0 dB at the peak for a full-scale sine at an exact bin frequency of the padded grid, for example 171 * 5.859375 = 1001.953125 Hz at 48000 Hz and 100 ms. There, the only deviation comes from the negative-frequency image. For the existing 1000 Hz case, the flat-top peak should read within a small fraction of a dB of the true level, and Hann should read measurably lower. The rectangular window should put more energy far from the peak than Hann does. Finally, an undefined enum value should throw on a non-empty input.

@@ -6,7 +6,7 @@
 namespace ZenneLin
 {
     /// <summary>
-    /// Spectrum of 16-bit samples, slice by slice: Hann window, zero-padded radix-2 FFT, levels in dB
+    /// Spectrum of 16-bit samples, slice by slice: window (Hann by default), zero-padded radix-2 FFT, levels in dB
     /// relative to full scale (a full-scale sine reads 0 dB, silence -Infinity).
     /// </summary>
     public static class CalcFFT
@@ -23,10 +23,37 @@
         }
 
         /// <summary>
+        /// Window applied to each slice before the FFT. Levels are scaled by the window's sum, so a sine
+        /// centred on a bin reads the same dB with any of them; they differ in leakage and in how much a
+        /// tone lying between bins is underread.
+        /// </summary>
+        public enum WindowType
+        {
+            /// <summary>Raised cosine; the default.</summary>
+            Hann,
+            /// <summary>Like Hann but with a lower first sidelobe and slower far-off decay.</summary>
+            Hamming,
+            /// <summary>Lower sidelobes than Hann at the cost of a wider peak.</summary>
+            Blackman,
+            /// <summary>Wide, flat peak: the level of a tone is read almost correctly wherever it falls between bins.</summary>
+            FlatTop,
+            /// <summary>No window (all ones): sharpest peak, strongest leakage.</summary>
+            Rectangular
+        }
+
+        /// <summary>
         /// Cuts samples into whole slices of msec each (a shorter tail is dropped) and returns one spectrum
-        /// per slice, bins 0 Hz to sampleRate / 2 spaced sampleRate / FFT size.
+        /// per slice, bins 0 Hz to sampleRate / 2 spaced sampleRate / FFT size. Uses the Hann window.
         /// </summary>
         public static List<CalcFFTResult> culcMain(short[] samples, int sampleRate, uint msec)
+        {
+            return culcMain(samples, sampleRate, msec, WindowType.Hann);
+        }
+
+        /// <summary>
+        /// Same as culcMain(samples, sampleRate, msec), with windowType applied to each slice instead of Hann.
+        /// </summary>
+        public static List<CalcFFTResult> culcMain(short[] samples, int sampleRate, uint msec, WindowType windowType)
         {
             List<CalcFFTResult> results = new List<CalcFFTResult>();
             int sliceLen = (int)((long)sampleRate * msec / 1000);
@@ -40,11 +67,10 @@
                 fftLen <<= 1;
             }
 
-            double[] window = new double[sliceLen];
+            double[] window = createWindow(sliceLen, windowType);
             double windowSum = 0;
             for (int i = 0; i < sliceLen; i++)
             {
-                window[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (sliceLen - 1));
                 windowSum += window[i];
             }
 
@@ -96,6 +122,38 @@
             File.WriteAllText(path, sb.ToString());
         }
 
+        // Symmetric window of len points (len >= 2): the first and last points are the ends of the period.
+        private static double[] createWindow(int len, WindowType windowType)
+        {
+            double[] w = new double[len];
+            for (int i = 0; i < len; i++)
+            {
+                double x = 2 * Math.PI * i / (len - 1);
+                switch (windowType)
+                {
+                    case WindowType.Hann:
+                        w[i] = 0.5 - 0.5 * Math.Cos(x);
+                        break;
+                    case WindowType.Hamming:
+                        w[i] = 0.54 - 0.46 * Math.Cos(x);
+                        break;
+                    case WindowType.Blackman:
+                        w[i] = 0.42 - 0.5 * Math.Cos(x) + 0.08 * Math.Cos(2 * x);
+                        break;
+                    case WindowType.FlatTop:
+                        w[i] = 0.21557895 - 0.41663158 * Math.Cos(x) + 0.277263158 * Math.Cos(2 * x)
+                            - 0.083578947 * Math.Cos(3 * x) + 0.006947368 * Math.Cos(4 * x);
+                        break;
+                    case WindowType.Rectangular:
+                        w[i] = 1.0;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("windowType");
+                }
+            }
+            return w;
+        }
+
         // In-place iterative radix-2 FFT; re.Length must be a power of two.
         private static void fft(double[] re, double[] im)
         {
